The details lists on every page (ticks, daily prices, hoga, unfilled and filled orders, holdings, the account list) get their column widths from the list's outer width minus a small fixed margin. That margin ignores the list's border and leaves no room for a vertical scroll bar. Once a list holds more rows than it can show, a horizontal scroll bar appears as well, the last column is cut off and the bottom row is covered. Columns should fit side by side without sideways scrolling, even when the vertical scroll bar is showing.

AddList builds every details-view ListView on the form. After placing the control through Add, it gives each caption a width of (w - 5) / sCols.Length, where w is the outer width passed to SetBounds. The comment above it presents this as an intended margin: 645 with seven captions gives 91 each, 637 in total. The trouble is what those 5 pixels have to cover. A ListView with the default three-dimensional border has a client area a few pixels narrower than its outer width. Once rows overflow the height, the vertical scroll bar takes a strip of the client area that is much wider than 5 pixels.

Most lists here scroll. The tick list, the daily list, the two order lists, the holdings and order history on the account page, the hoga lists and the account list in the left group all collect more rows than their heights can show. As soon as that happens, the columns add up to more than the visible client width. The control then shows a horizontal scroll bar too, which hides part of the last column and overlaps the bottom row.

Take lvConTick, created with w = 427 and five captions. Today each column is 422 / 5 = 84, for 420 pixels in total. With a typical 17-pixel scroll bar and a client area about 423 pixels wide, only about 406 pixels are usable, so the columns overflow by roughly 14 pixels. For lvMedoHoga, at w = 210 with two captions, the columns are 102 each, 204 in total, and the list is just as far short of room once its rows scroll.

The fix belongs in AddList, because every list goes through it and the problem lies in the width formula, not in any single list's bounds. I base the width on lv.ClientSize.Width rather than on w, so the border is taken into account whatever style the control has. From that I subtract SystemInformation.VerticalScrollBarWidth, which follows the system's metrics instead of a hard-coded constant. ClientSize is usable at this point: Add has already called SetBounds, and a control without a handle probably works out its client size from its create parameters at that moment. That is still worth checking once on a real form. SystemInformation is in System.Windows.Forms, which the file already imports, so no new using is needed.

I also considered reserving the scroll bar only for lists tall enough to scroll, or making the last column fill the remaining width. The first needs either a guess from the height or a new parameter at every call. The second sizes the column once and does not adjust when the scroll bar appears later. Reserving the strip on every list is simple and predictable. On the one-row lists such as lvJongInfo, lvOrdJongInfo, lvAcctInfo1 and lvAcctInfo4 it leaves a narrow empty strip on the right, and I accept that.

While changing the formula I also spread the remainder of the division over the first columns, one extra pixel each, so the columns fill the usable width exactly and leave no ragged gap. For lvConTick with the 406 pixels estimated above, that gives 82, 81, 81, 81, 81, which is 406. The column order, captions, View, FullRowSelect and GridLines stay exactly as they are, so handlers that fill these lists by column index are not affected.

Edge cases: an empty caption list must still add no columns and must not divide by zero, so the loop is the only place the division happens, just as now. A list narrower than the scroll bar would give a negative width, which cannot happen with the bounds used here. I clamp it at zero anyway with System.Math.Max, written with its full name because the file has no using System. The comment above AddList describes the old formula and its worked numbers, so it has to be rewritten to match.

A test should create a form, take a scrolling list such as lvConTick, and check that the column widths add up to its client width minus SystemInformation.VerticalScrollBarWidth. It should also check that no two columns differ by more than one pixel, and that the caption count and order stay the same as before.

@@ -352,15 +352,19 @@
 
 		/// <summary>
 		/// Builds a details-view ListView with full-row selection and grid lines, then adds one
-		/// column per caption with width (w - 5) / count in integer division. Example: w = 645 with
-		/// seven captions gives 640 / 7 = 91, for 637 pixels in total. w = 210 with two captions
-		/// gives 102 each. The division happens only inside the loop, so an empty caption list adds
-		/// no columns and never divides by zero.
+		/// column per caption. The columns share the list's client width minus the width of a
+		/// vertical scroll bar, so they still fit side by side without a horizontal scroll bar once
+		/// the rows overflow the height. The remainder of the integer division goes one pixel at a
+		/// time to the first columns, so the widths add up exactly to the usable width. The division
+		/// happens only inside the loop, so an empty caption list adds no columns and never divides
+		/// by zero.
 		/// </summary>
 		ListView AddList(Control parent, int x, int y, int w, int h, params string[] sCols)
 		{
 			ListView lv = Add(parent, new ListView { View = View.Details, FullRowSelect = true, GridLines = true }, "", x, y, w, h);
-			foreach (string s in sCols) lv.Columns.Add(s, (w - 5) / sCols.Length);
+			int nWidth = System.Math.Max(0, lv.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
+			for (int i = 0; i < sCols.Length; i++)
+				lv.Columns.Add(sCols[i], nWidth / sCols.Length + (i < nWidth % sCols.Length ? 1 : 0));
 			return lv;
 		}
 
